A customer phone number can only be read back as raw text or as one normalized string. Code that needs a single piece, such as the area code, the four local digits or the trailing note like "ext 9", has to parse that string again and may split it differently from the normalizer. I want the pieces the normalizer finds to be available on their own, both for a stored number and for any text. They must follow exactly the same rules. The normalized text itself, and what happens to input that cannot be read, must stay as it is today.

Today `NormalizePhoneNumber(string, bool)` does two jobs in one body. It runs `FullMatchRegex`, or `PartialMatchRegex` when partial input is allowed, and pulls five local strings out of the groups: `countryCode`, `areaCode`, `exchangeCode`, `localCode` and `memo`. Then it joins them with dashes. Those five strings are the most useful thing the class works out, but they die with the method. Outside it, the only results are the joined text and the raw `PhoneNumber`.

This matters because the number is stored as typed. The persistence layer writes both `PhoneNumber` and `NormalizedPhoneNumber`, so the normalized form is the one that is meant to be consistent. A caller who wants the area code, for example to group customers by region or to show the extension in its own column, has to pick apart the dashed output. That output is ambiguous. "555-1234" and "1-555-1234" do not say which piece is which unless you repeat the regex logic. Worse, a second parser drifts from the first as soon as someone adjusts a pattern.

So the wanted feature is a public way to get the parsed pieces. It should exist in two forms: a static method that takes any text and the same `acceptPartialInput` flag, and a read-only instance property that does for the pieces what `NormalizedPhoneNumber` does for the joined string. The pieces go into a small sealed class nested in `CustomerPhoneNumber`, with read-only `CountryCode`, `AreaCode`, `ExchangeCode`, `LocalCode` and `Memo`. I also add an `IsPartial` flag that is true when `LocalCode` is empty, which only happens on the partial path. Its constructor is internal, so only the parser builds it, and it turns null into an empty string so callers never have to check each piece.

The main design choice is where the regex work lives. I move it out of `NormalizePhoneNumber` into the new `ParsePhoneNumber(string, bool)` and have the normalizer call it. Then there is one place that decides what the groups mean, and the normalizer and the new API cannot disagree. The other obvious route is to copy the match code into a second method and leave the normalizer alone. That is exactly the duplication this feature is meant to remove. A third option is to have callers split `NormalizedPhoneNumber` on dashes, but that cannot tell a missing area code from a missing country code.

The parse method returns null when neither pattern applies. The normalizer turns that null into its current fallback of returning the input unchanged, and the comment saying so moves with it. After the call, the normalizer copies the pieces into the same five locals it declared before. The code that builds the `StringBuilder` output keeps its exact shape: the same `IsNullOrWhiteSpace` checks on country and area, the same `IsNullOrEmpty` check on `localCode` that skips the dash on the partial path, and the same memo handling. The stored normalized text therefore stays byte for byte the same, which matters because it is persisted.

The memo is the one piece whose form shifts. Before, the method kept the untrimmed tail after the matched digits and trimmed it only when appending. For a public `Memo` property, leading spaces are noise, so the parser trims it once. The output path still checks `IsNullOrWhiteSpace(memo)` and calls `memo.Trim()`. On an already trimmed string those give the same verdict and the same text, because a string is whitespace-only exactly when trimming leaves it empty. The old comment said the memo is trimmed later. I rewrite it to say the memo arrives without surrounding spaces, so it does not become false.

The country-code comment (non-digits stripped so only digits remain) and the partial example for "123" move into the parse method, next to the code they describe. The partial example now says the pieces normalize to "123" rather than that the output is "123", because the parse method produces no output string. The long example at the top of the normalizer stays where it is, since it describes the joined result.

For the instance side I add `ParsedPhoneNumber`. I cannot call the property by the nested type's name, because C# forbids a member and a nested type with the same name in one class. Its getter mirrors `NormalizedPhoneNumber` deliberately. When `_phoneNumber` is null it gives null, and otherwise it uses the full pattern only, passing `false`. That way the two properties always describe the same reading of the same text. A number for which `ParsedPhoneNumber` is null is one that `NormalizedPhoneNumber` echoes back unchanged. The class summary says normalization happens only when the number is read, so I extend that sentence to cover splitting too.

Here is a worked example with "(555) 123-4567". The full pattern first tries to leave the optional prefix and area code empty. That fails, because after "555" the text is ") 123-", which does not allow four digits. It then settles on the area code 555, exchange 123 and local 4567, with nothing after them. Today the normalizer returns "555-123-4567". With the new code it still does, and `ParsePhoneNumber` gives an empty `CountryCode`, `AreaCode` "555", `ExchangeCode` "123", `LocalCode` "4567", an empty `Memo`, and `IsPartial` false.

A second example is "555-1234". The lazy area group stays empty, the exchange is 555 and the local part is 1234, so the normalized text is "555-1234" both before and after. The parts show `AreaCode` as empty instead of leaving a caller to guess.

For "hello" without partial input, both versions return "hello" from the normalizer, and the parse method returns null.

Null input behaves as before. `FullMatchRegex.Match` throws `ArgumentNullException` on null, and that call now happens inside `ParsePhoneNumber` instead of directly in the normalizer. The instance properties guard against null themselves. The `countryCode` and `memoStart` locals in the parse method are declared in two sibling `if` blocks. That is legal because neither scope encloses the other, which matches how the original declared `memoStart` in its `if` and `else if` branches.

Nothing else in the class has to change. Equality, hashing, `ToString` and the copy methods work on the raw `_phoneNumber`. Because the pieces are always derived from it on demand, they need no storage and no copying. Existing callers keep compiling and getting the same strings: the persistence code reads `PhoneNumber` and `NormalizedPhoneNumber`, and the tests construct numbers with an initializer.

A test should pin down that, for a spread of inputs, `NormalizePhoneNumber` gives the same result as before. The inputs should include a leading country prefix such as "+1 555 123 4567", a trailing " ext 9" memo, a partial "123" with the flag on and off, and unreadable text. The test should also check each piece of the parts, in particular that `Memo` comes back trimmed, that `LocalCode` is empty and `IsPartial` true on the partial path, and that `NormalizedPhoneNumber` equals the raw text it was given whenever `ParsedPhoneNumber` is null.

@@ -7,8 +7,8 @@
 namespace Inventory.Common.CustomerInformation
 {
 	/// <summary>
-	/// One phone number of a customer. The raw text is stored as typed, and normalization happens
-	/// only when it is read.
+	/// One phone number of a customer. The raw text is stored as typed, and normalization, like
+	/// splitting the number into its pieces, happens only when it is read.
 	/// </summary>
 	public sealed class CustomerPhoneNumber : CustomerData, IEquatable<CustomerPhoneNumber>
 	{
@@ -30,6 +30,13 @@
 			// Recomputed on every read using the full pattern only. A number not yet set reads as
 			// null.
 			get { return _phoneNumber == null ? null : NormalizePhoneNumber(_phoneNumber); }
+		}
+
+		public PhoneNumberParts ParsedPhoneNumber
+		{
+			// Uses the full pattern only, like NormalizedPhoneNumber, so both always agree. A number
+			// not yet set, or one the full pattern cannot read, gives null.
+			get { return _phoneNumber == null ? null : ParsePhoneNumber(_phoneNumber, false); }
 		}
 
 		public override bool Equals(object obj)
@@ -96,6 +103,43 @@
 		public override CustomerData CopyData()
 		{
 			return Copy();
+		}
+
+		/// <summary>
+		///   The pieces a phone number is split into when it is read. Pieces that the input does
+		///   not supply are empty strings, never null.
+		/// </summary>
+		public sealed class PhoneNumberParts
+		{
+			internal PhoneNumberParts(string countryCode, string areaCode, string exchangeCode, string localCode, string memo)
+			{
+				CountryCode = countryCode ?? string.Empty;
+				AreaCode = areaCode ?? string.Empty;
+				ExchangeCode = exchangeCode ?? string.Empty;
+				LocalCode = localCode ?? string.Empty;
+				Memo = memo ?? string.Empty;
+			}
+
+			/// <summary>Digits found in any text before the matched number.</summary>
+			public string CountryCode { get; private set; }
+
+			/// <summary>Three digits before the exchange code, or empty.</summary>
+			public string AreaCode { get; private set; }
+
+			/// <summary>The three digits that every readable number has.</summary>
+			public string ExchangeCode { get; private set; }
+
+			/// <summary>Four digits after the exchange code, or empty for partial input.</summary>
+			public string LocalCode { get; private set; }
+
+			/// <summary>Whatever follows the matched digits, without surrounding spaces.</summary>
+			public string Memo { get; private set; }
+
+			/// <summary>True when the number was read without a local part.</summary>
+			public bool IsPartial
+			{
+				get { return LocalCode.Length == 0; }
+			}
 		}
 
     /// <summary>
@@ -109,6 +153,54 @@
     private static readonly Regex PartialMatchRegex = new Regex(@"^(.*?)??\W*(\d{3})?\W*?(\d{3})\W*");
 
 		/// <summary>
+		///   Splits a given <see cref="String" /> into the pieces of a phone number, by the same
+		///   rules that <see cref="NormalizePhoneNumber(string, bool)" /> uses.
+		/// </summary>
+		/// <param name="input">An unformatted Phone Number.</param>
+		/// <param name="acceptPartialInput">
+		///   Flag indicating if partial input is read when there are no matches for the complete
+		///   pattern.
+		/// </param>
+		/// <returns>The pieces of the phone number, or null if it cannot be processed.</returns>
+		public static PhoneNumberParts ParsePhoneNumber(string input, bool acceptPartialInput)
+		{
+			Match match = FullMatchRegex.Match(input);
+
+			if (match.Success)
+			{
+				// Any non-digits are stripped from the leading text, so only digits can end up in
+				// the country part.
+				string countryCode = Regex.Replace(match.Groups[1].Value, @"\D", "");
+				// The memo is whatever follows the four local digits, without surrounding spaces.
+				int memoStart = match.Groups[4].Index + 4;
+				return new PhoneNumberParts(
+					countryCode,
+					match.Groups[2].Value,
+					match.Groups[3].Value,
+					match.Groups[4].Value,
+					input.Substring(memoStart).Trim());
+			}
+
+			if (acceptPartialInput && PartialMatchRegex.IsMatch(input))
+			{
+				// Example: "123" with partial input accepted gives exchange 123 and no local part,
+				// which normalizes to "123".
+				Match partial = PartialMatchRegex.Match(input);
+				string countryCode = Regex.Replace(partial.Groups[1].Value, @"\D", "");
+				int memoStart = partial.Groups[3].Index + 3;
+				return new PhoneNumberParts(
+					countryCode,
+					partial.Groups[2].Value,
+					partial.Groups[3].Value,
+					string.Empty,
+					input.Substring(memoStart).Trim());
+			}
+
+			// Input that matches neither pattern has no pieces.
+			return null;
+		}
+
+		/// <summary>
 		/// Normalizes a given <see cref="String"/> filling all missing elements.  If the phone number specified cannot be processed it will be left as is.
 		/// </summary>
 		/// <param name="input">An unformatted Phone Number.</param>
@@ -131,45 +223,20 @@
 		/// <returns>A normalized phone number if possible.</returns>
 		public static string NormalizePhoneNumber(string input, bool acceptPartialInput)
 		{
-			string countryCode = string.Empty;
-			string areaCode = string.Empty;
-			string exchangeCode = string.Empty;
-			string localCode = string.Empty;
-			string memo = string.Empty;
-
-			// Example: "555-123-4567 ext 9" gives area 555, exchange 123, local 4567 and memo "
-			// ext 9", so the output is "555-123-4567 ext 9".
-			Match match = FullMatchRegex.Match(input);
-
-			if (match.Success)
-			{
-				// Any non-digits are stripped from the leading text, so only digits can end up in
-				// the country part.
-				countryCode = Regex.Replace(match.Groups[1].Value, @"\D", "");
-				areaCode = match.Groups[2].Value;
-				exchangeCode = match.Groups[3].Value;
-				localCode = match.Groups[4].Value;
-				// The memo is whatever follows the four local digits, including leading spaces,
-				// which are trimmed later.
-				int memoStart = match.Groups[4].Index + 4;
-				memo = input.Substring(memoStart);
-			}
-			else if (acceptPartialInput && PartialMatchRegex.IsMatch(input))
-			{
-				// Example: "123" with partial input accepted gives exchange 123 and no local part,
-				// so the output is "123".
-				Match partial = PartialMatchRegex.Match(input);
-				countryCode = Regex.Replace(partial.Groups[1].Value, @"\D", "");
-				areaCode = partial.Groups[2].Value;
-				exchangeCode = partial.Groups[3].Value;
-				int memoStart = partial.Groups[3].Index + 3;
-				memo = input.Substring(memoStart);
-			}
-			else
+			// Example: "555-123-4567 ext 9" gives area 555, exchange 123, local 4567 and memo "ext
+			// 9", so the output is "555-123-4567 ext 9".
+			PhoneNumberParts parts = ParsePhoneNumber(input, acceptPartialInput);
+			if (parts == null)
 			{
 				// Input that matches neither pattern is returned unchanged rather than rejected.
 				return input;
 			}
+
+			string countryCode = parts.CountryCode;
+			string areaCode = parts.AreaCode;
+			string exchangeCode = parts.ExchangeCode;
+			string localCode = parts.LocalCode;
+			string memo = parts.Memo;
 
 			var output = new StringBuilder();
 			if (!String.IsNullOrWhiteSpace(countryCode))
